In LabelWizard, a label count below one makes the label width or height infinite or otherwise meaningless, and margins or gaps that exceed the page make it negative. These sizes go straight into the sheet layout. When no label can fit, the size should be zero.

LabelWidth and LabelHeight subtract margins and gaps from the page size and divide by the label count, with no check on either side of the division. The existing comments even admit it: a LabelsOnRow of zero gives infinity, and a negative height is returned as is. Because this is float arithmetic, nothing throws, so the bad number travels on. LaserChildForm multiplies the count by the width plus the gap to size a plate, and zero times infinity there is NaN.

With a 210 page, margins of 10 and a gap of 2.5, a LabelsOnRow of 0 computes 192.5 / 0 today, which is infinity; the new getter returns 0 before dividing, and the plate width becomes 1. With a page height of 297, TopMargin 200, BottomMargin 100, ten labels and a gap of 2.5, LabelHeight is (297 - 300 - 22.5) / 10 = -2.55 today and becomes 0. The default settings still give 93.75 and 25.45, because neither check applies to them.

I put the checks in the two getters rather than rejecting values in the setters. Whether a label fits depends on several settings together, so a single setter cannot judge it, and refusing a margin could depend on the order in which fields are filled in. Zero is a finite size that honestly says there is no room, whereas an exception from a property read would be a harsh answer to a half-completed set of values.

The count check is for anything below one, not just zero. A count of 0.5 turns the gap term negative and yields a label wider than the usable page, and a negative count divides by a negative number, which can turn two wrong signs into a plausible positive size. Fractional counts above one keep their present result. Both comments have to change, since they describe the old outcomes. Tests should pin the defaults, counts of 0, 0.5 and -1 on each axis, and margins or gaps that consume the page exactly and beyond.

@@ -261,11 +261,16 @@
             {
                 // Usable width is the page minus both margins, less one horizontal gap between
                 // each pair of neighbouring labels, split equally across a row: with the defaults
-                // (210 - 10 - 10 - 2.5 * 1) / 2 = 93.75. A LabelsOnRow of zero divides by zero in
-                // float arithmetic, which gives infinity rather than an exception.
+                // (210 - 10 - 10 - 2.5 * 1) / 2 = 93.75. The width is 0 when no label fits: with
+                // fewer than one label on a row, or when margins and gaps use up the page.
+                if (LabelsOnRow < 1)
+                {
+                    return 0;
+                }
                 var pw = (float)(PageWidth - LeftMargin - RightMargin);
                 var hz = (float)(HorizontalGap * (LabelsOnRow - 1));
-                return (pw - hz) / LabelsOnRow;
+                var width = (pw - hz) / LabelsOnRow;
+                return width > 0 ? width : 0;
             }
         }
         public float LabelHeight
@@ -273,11 +278,16 @@
             get
             {
                 // Same rule vertically with LabelsOnColumn: (297 - 10 - 10 - 2.5 * 9) / 10 = 25.45
-                // with the defaults; a negative result is returned as is when margins and gaps
-                // exceed the page.
+                // with the defaults, and 0 when there is fewer than one label in a column or the
+                // margins and gaps use up the page.
+                if (LabelsOnColumn < 1)
+                {
+                    return 0;
+                }
                 var ph = (float)(PageHeight - TopMargin - BottomMargin);
                 var vz = (float)(VerticalGap * (LabelsOnColumn - 1));
-                return (ph - vz) / LabelsOnColumn;
+                var height = (ph - vz) / LabelsOnColumn;
+                return height > 0 ? height : 0;
             }
         }
     }
